An owned item can only be picked out of an item array by its master code. Equipment records hold item ids, and a player may own several copies of one item at different levels, so the code cannot say which copy is meant. Let callers look an owned item up by its id, with a miss reported the same way as a code lookup reports it.

The only single-item lookup in the extension methods is FindItemByCode, which runs Array.Find on MstItemCode and stops at the first hit. A master code names a kind of item, not one owned copy, so two copies with the same code cannot be told apart that way. The dress-up panel writes ids into the equipment record, for example equipment.Glasses = m_equippedItems.Glasses.Id, so going back from that record to the item needs a search by id. At present any caller wanting that has to write its own Array.Find and its own handling of a miss.

Take an array holding Id 7 with code "A" at Lv 1, then Id 9 with code "A" at Lv 5. FindItemByCode("A") gives the item with Id 7, and nothing passed to it can reach Id 9. With a FindItemById extension, 9 gives the second item, 7 gives the first, and 12 gives Item.NULL_ITEM. FindItemByCode keeps its body, so "A" still yields Id 7 for whoever relies on that.

I prefer a separate method to a change in how FindItemByCode chooses among duplicates. Preferring the highest level, say, would alter what present callers get and would still be a guess about which copy is equipped. On a miss the new method returns the shared placeholder itself, not a fresh blank item: the dress-up panel tests m_equippedItems.Brooch != Item.NULL_ITEM, and as far as I know Item has no operator of its own, so that is a reference comparison and only the same instance passes it correctly.

The one awkward id is -1. It belongs to the placeholder, but MstPrincess also builds a hairstyle item with Id = -1 and a real MstItemCode. If such an item sat in the searched array, a plain search for -1 would hand it back as though it were owned. I therefore answer the placeholder's own id with Item.NULL_ITEM before searching, and compare with Item.NULL_ITEM.Id so that the number is not repeated. Other ids get no special treatment; if an empty slot is ever stored as 0, it simply misses unless an item really has that id. A null element in the array would fail in the predicate, just as it does in the code lookup, and I leave that alike.

The summary on NULL_ITEM names FindItemByCode as the method that returns it, and the header speaks only of finding by master code, so both need to mention the id lookup. A test should pin down the two-copies case, a miss and an empty array both returning the very NULL_ITEM instance, and -1 returning that instance even when the array contains an item with Id -1 and a code. It should also check that FindItemByCode still returns the first of two duplicates.

@@ -2,7 +2,7 @@
  * Holds an owned item's id, master item code, type, level and skill code, and serves icon data by
  * reading the master item. The master item and the skill master are each looked up by code on
  * first access and kept once found. The extension methods filter an item array by type and find an
- * item by master code, returning the shared NULL_ITEM rather than null when none matches.
+ * item by id or by master code, returning the shared NULL_ITEM rather than null when none matches.
  */
 using UnityEngine;
 using System;
@@ -21,8 +21,8 @@
     }
 
     /// <summary>
-    /// Shared placeholder with Id -1 and no codes, returned by FindItemByCode on a miss; callers
-    /// can compare against it instead of against null.
+    /// Shared placeholder with Id -1 and no codes, returned by FindItemById and FindItemByCode on
+    /// a miss; callers can compare against it instead of against null.
     /// </summary>
     public static Item NULL_ITEM = new Item()
     {
@@ -175,6 +175,27 @@
         return Array.FindAll(items, i => i.ItemType == 3);
     }
     
+    /// <summary>
+    /// Finds one owned item by its Id, which tells apart copies that share a master code.
+    /// Returns Item.NULL_ITEM when no element has the Id.
+    /// </summary>
+    public static Item FindItemById(this Item[] items, int id)
+    {
+        // Items that are not owned can be built with the placeholder's Id and a real code, so
+        // that Id never counts as a match.
+        if (id == Item.NULL_ITEM.Id)
+        {
+            return Item.NULL_ITEM;
+        }
+
+        Item item = Array.Find(items, i => i.Id == id);
+        return (item != null) ? item: Item.NULL_ITEM;
+    }
+
+    /// <summary>
+    /// Finds the first item with the given master code, or Item.NULL_ITEM when there is none.
+    /// Use FindItemById to reach one particular copy among several with the same code.
+    /// </summary>
     public static Item FindItemByCode(this Item[] items, string code)
     {
         Item item = Array.Find(items, i => i.MstItemCode == code);
